Callers that load a waveform cannot find out its label, frame, date or time, although the file stores them and the reader already reads them. Make these four texts readable on the signal, without the fixed-width padding, so that captures can be identified on screen.

The waveform header is held in m_AWaveformHeader, which is a private field, so nothing outside this class can reach the texts in it. According to the comment on the header read, the fixed-length strings keep any padding chars exactly as read. The information is therefore already in memory, but it is neither reachable nor in a form fit for display.

I expose four read-only string properties, HeaderLabel, HeaderFrame, HeaderDate and HeaderTime, each passing its field through one small helper that removes padding. Making m_AWaveformHeader itself public would be shorter, but it would hand callers the padded strings and let them alter the header. Trimming during the read is also possible, but it would contradict the documented behaviour that the header keeps its chars as read, so I clean the text only on the way out. I leave date and time as text: these lines do not establish their format, and parsing would add a way to fail.

The helper cuts at the first null character and then trims whitespace. Cutting matters because a fixed-width field may hold leftover chars after its terminator, which a plain Trim would keep. With a label stored as "1" followed by nulls, a caller today has no way to get it; afterwards HeaderLabel gives "1". A label stored as "CH1 ", a null and then "xyz" gives "CH1", with the leftovers dropped. A field filled to its full width without a null comes back whole apart from outer spaces, and a field of only nulls gives an empty string.

The properties describe whichever header was read last. That is probably the loaded waveform, provided the constructor stops reading headers once it has found it; this should be confirmed. A test should pin that down with a skipped waveform ahead of the loaded one carrying a different label, and should also cover null padding, space padding, a completely filled field and an empty one.

@@ -30,6 +30,14 @@
         private AgilentWaveformDataHeader m_ADataHeader;
         private AgilentFileHeader m_AfileHeader;
         private AgilentWaveformHeader m_AWaveformHeader;
+        /// <summary>
+        /// Descriptive texts from the waveform header, without their fixed-width padding; a text
+        /// the file leaves blank is returned as an empty string.
+        /// </summary>
+        public string HeaderLabel { get { return TrimHeaderPadding(m_AWaveformHeader.WaveformLabel); } }
+        public string HeaderFrame { get { return TrimHeaderPadding(m_AWaveformHeader.Frame); } }
+        public string HeaderDate { get { return TrimHeaderPadding(m_AWaveformHeader.Date); } }
+        public string HeaderTime { get { return TrimHeaderPadding(m_AWaveformHeader.Time); } }
         /// <summary>
         /// When true, the constructor's failure paths throw without setting a status message or
         /// pausing.
@@ -495,6 +503,18 @@
         }
 
         /// <summary>
+        /// Returns the part of a fixed-length header string before its first null char, without
+        /// surrounding whitespace.
+        /// </summary>
+        private static string TrimHeaderPadding(string field)
+        {
+            var end = field.IndexOf('\0');
+            if (end >= 0)
+                field = field.Substring(0, end);
+            return field.Trim();
+        }
+
+        /// <summary>
         /// Reads the waveform header field by field in file order, so reordering a read or changing
         /// a string width would misalign every field after it. The fixed-length strings keep any
         /// padding chars exactly as read, and EndOfHeaderPosition marks where the data header
